The code that saves a location and the code that reads it back each spell out the names of the stored values on their own, so a typo on one side would silently lose data from a saved place. Both methods also carry the whole conversion of the named entities inline, several levels deep, which hides the simple list of values around it. Please tidy this so that each stored name is stated once and the save and load paths are short and easy to compare. What is stored, and what is read back from existing data, must stay exactly the same.

Serialize and Deserialize are two halves of one contract, yet nothing in the code ties them together. Serialize writes the id under the literal "EntityId" and Deserialize asks for the literal "EntityId" again; the same happens for the one-line address, the address lines, the two flags, the area and the named entities. Inside each entity, "EntityType" and "NameList" are also written out once on each side. That makes nine names, each typed twice, where a slip in either copy still compiles.

The consequence of such a slip is unpleasant because it is quiet. For the flags, the read passes the current property value as a fallback, so a mismatched name most likely just leaves the flag as it was. For "NamedEntities", a missing array skips the block and Notes is left alone. A person changing one method has no help from the compiler in noticing that the other no longer agrees, and that is the weakness I want to remove first.

The second problem is the shape of the methods. In Serialize, the named entities take a foreach, then a null check, then another foreach, all inside the condition on Notes. In Deserialize the nesting is similar, with a type check, a null check on the name list and an inner loop over the keys. The other values take a line or a short condition each, so the entities dominate two methods that otherwise read like a table of what is stored.

I give each stored name a private constant, next to the configuration key that already lives at the top of the class in the same style. The constants keep the exact text of today's literals. A short comment says that stored data holds these names, because that is the one fact a later reader needs before deciding that a name could be nicer. Private visibility is enough, since both halves of the contract are in this class.

For the entities I split the work along the natural levels of the data. One pair of helpers handles the list, SerializeNamedEntities and DeserializeNamedEntities, and another pair handles a single entity, SerializeEntity and DeserializeEntity. With that, the branch in Serialize becomes one call that stores the array, and the branch in Deserialize becomes one assignment to Notes. Each writing helper has a reading counterpart of matching size, so checking that they agree is a matter of comparing two short methods.

I considered one general routine that walks a table of names with getters and setters, so that a single description drives both directions. It would remove even the paired lines, but the values have different treatment: strings, string lists, booleans with fallbacks and an area that may be absent. The table would need a delegate for each direction of each value, and that is more machinery than a handful of plain lines deserves.

Another option is to move the conversion onto EntityItem or Annotations. That may be a good home in the long run, but it would spread a small tidy-up over more types, and other code may have its own idea of how those types are stored. Static private helpers here keep the change local. They need no instance state: the writing one takes the Annotations and the reading one returns a new Annotations, so Serialize and Deserialize remain the only places that touch the location itself.

Some details look accidental and have to survive. Serialize writes the singleLineAddress field and the multiLineAddress field, not the properties, so an address that is merely derived is not stored as though somebody had set it. I keep the fields. The guard also stays as it is: with Notes null, or its NamedEntities null, no "NamedEntities" value is set at all, which is different from storing an empty array.

Take a location whose Notes hold one entity with EntityType "Address" and a NameList with the single pair "Locality" and "Oslo". Today the loop builds an object, writes "Address" under "EntityType", writes "Oslo" under "Locality" in a nested object, sets that nested object as "NameList" and adds the result to the array. With the helpers, SerializeEntity performs the same steps in the same order and SerializeNamedEntities adds what it returns. The array therefore has one element with the same two members, and it is set on ret under the same name as before.

Reading that array back gives the same agreement. The present loop creates an EntityItem with type "Address" and adds the pair "Locality" and "Oslo" to its NameList, then hands the finished Annotations to Notes. DeserializeEntity builds the same item and DeserializeNamedEntities collects it. Notes is still assigned once, after the whole array has been processed, so its setter does not see a half-filled list.

A less tidy input is an array with a bare string followed by a valid entity object. The present loop tests ValueType, continues past the string and keeps the object, so one entity results. The list helper keeps that test in front of the call to GetObject, so the answer is again one entity. I leave the check at list level because it decides whether there is an entity at all; DeserializeEntity can then take a JsonObject and never worry about other kinds of value.

The empty cases matter too. An empty NamedEntities list is stored as an empty array and read back as an Annotations without entities, before and after. An entity with a null NameList is stored with an empty "NameList" object, because the nested object is created outside the null check; I keep it there. When the "NameList" object is missing on reading, the item keeps whatever NameList it starts with, and when "NamedEntities" is missing altogether, Notes is not assigned.

Callers should notice nothing. The signatures of Serialize and Deserialize do not change, nor does the order in which the values are written and the properties assigned. That order deserves care because the property setters can raise change notifications, so I keep the assignments in sequence, with the area and then Notes last. Favorites are probably kept in this form between runs of the app, which is the reason I treat the names as fixed rather than as something to improve along the way.

A useful test would write a location with every value set, including two entities with several names each, and check the literal member names in the resulting object, not the constants, since a test built on the constants could not detect that one had changed. It would then read the object into a fresh location and compare the values. I would add the array with a stray string, the entity with a null NameList, the empty entity list and the location without Notes, because those are the branches that move into the helpers and where a careless move would show.

@@ -19,6 +19,18 @@
         /// latitude and longitude, its {2} the escaped name of the location.
         /// </summary>
         private const string WeatherAppUriKey = "WeatherAppUri";
+
+        // The names under which Serialize writes the values and Deserialize reads them.
+        // Stored data holds these names, so their text must not change.
+        private const string EntityIdKey = "EntityId";
+        private const string SingleLineAddressKey = "SingleLineAddress";
+        private const string MultiLineAddressKey = "MultiLineAddress";
+        private const string IsGeoCoderKey = "IsGeoCoder";
+        private const string IsLocationApproximateKey = "IsLocationApproximate";
+        private const string BoundaryKey = "Boundary";
+        private const string NamedEntitiesKey = "NamedEntities";
+        private const string EntityTypeKey = "EntityType";
+        private const string NameListKey = "NameList";
 
         private Annotations notes;
         private BoundBox boundary;
@@ -229,40 +241,56 @@
         public override JsonObject Serialize(string name = null, JsonObject root = null, JsonObject ret = null)
         {
             ret = base.Serialize(name, root, ret);
-            this.EntityId.Serialize("EntityId", ret);
-            this.singleLineAddress.Serialize("SingleLineAddress", ret);
-            SerializeStrings(this.multiLineAddress, "MultiLineAddress", ret);
-            this.IsGeoCoder.Serialize("IsGeoCoder", ret);
-            this.IsLocationApproximate.Serialize("IsLocationApproximate", ret);
+            this.EntityId.Serialize(EntityIdKey, ret);
+            this.singleLineAddress.Serialize(SingleLineAddressKey, ret);
+            SerializeStrings(this.multiLineAddress, MultiLineAddressKey, ret);
+            this.IsGeoCoder.Serialize(IsGeoCoderKey, ret);
+            this.IsLocationApproximate.Serialize(IsLocationApproximateKey, ret);
             if (this.Boundary != null)
             {
-                this.Boundary.Serialize("Boundary", ret);
+                this.Boundary.Serialize(BoundaryKey, ret);
             }
 
             if (this.Notes != null && this.Notes.NamedEntities != null)
             {
-                JsonArray entities = new JsonArray();
-                foreach (EntityItem entity in this.Notes.NamedEntities)
-                {
-                    JsonObject json = new JsonObject();
-                    entity.EntityType.Serialize("EntityType", json);
-                    JsonObject names = new JsonObject();
-                    if (entity.NameList != null)
-                    {
-                        foreach (KeyValuePair<string, string> pair in entity.NameList)
-                        {
-                            pair.Value.Serialize(pair.Key, names);
-                        }
-                    }
-
-                    json.SetNamedValue("NameList", names);
-                    entities.Add(json);
-                }
-
-                ret.SetNamedValue("NamedEntities", entities);
+                ret.SetNamedValue(NamedEntitiesKey, SerializeNamedEntities(this.Notes));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The named entities of the notes as stored: an array with one object for each entity.
+        /// </summary>
+        private static JsonArray SerializeNamedEntities(Annotations notes)
+        {
+            JsonArray entities = new JsonArray();
+            foreach (EntityItem entity in notes.NamedEntities)
+            {
+                entities.Add(SerializeEntity(entity));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// One named entity as stored: its type, and its names in an object of their own.
+        /// </summary>
+        private static JsonObject SerializeEntity(EntityItem entity)
+        {
+            JsonObject json = new JsonObject();
+            entity.EntityType.Serialize(EntityTypeKey, json);
+            JsonObject names = new JsonObject();
+            if (entity.NameList != null)
+            {
+                foreach (KeyValuePair<string, string> pair in entity.NameList)
+                {
+                    pair.Value.Serialize(pair.Key, names);
+                }
+            }
+
+            json.SetNamedValue(NameListKey, names);
+            return json;
         }
 
         /// <summary>
@@ -278,41 +306,54 @@
                 return this;
             }
 
-            this.EntityId = json.GetString("EntityId");
-            this.SingleLineAddress = json.GetString("SingleLineAddress");
-            this.MultiLineAddress = DeserializeStrings("MultiLineAddress", json);
-            this.IsGeoCoder = json.GetBool("IsGeoCoder", this.IsGeoCoder);
-            this.IsLocationApproximate = json.GetBool("IsLocationApproximate", this.IsLocationApproximate);
-            this.Boundary = BoundBox.Deserialize(json.GetObject("Boundary"));
-            JsonArray entities = JsonHelper.GetArray(json, "NamedEntities");
+            this.EntityId = json.GetString(EntityIdKey);
+            this.SingleLineAddress = json.GetString(SingleLineAddressKey);
+            this.MultiLineAddress = DeserializeStrings(MultiLineAddressKey, json);
+            this.IsGeoCoder = json.GetBool(IsGeoCoderKey, this.IsGeoCoder);
+            this.IsLocationApproximate = json.GetBool(IsLocationApproximateKey, this.IsLocationApproximate);
+            this.Boundary = BoundBox.Deserialize(json.GetObject(BoundaryKey));
+            JsonArray entities = JsonHelper.GetArray(json, NamedEntitiesKey);
             if (entities != null)
             {
-                Annotations notes = new Annotations();
-                foreach (IJsonValue value in entities)
-                {
-                    if (value.ValueType != JsonValueType.Object)
-                    {
-                        continue;
-                    }
-
-                    JsonObject entityJson = value.GetObject();
-                    EntityItem entity = new EntityItem { EntityType = entityJson.GetString("EntityType") };
-                    JsonObject names = entityJson.GetObject("NameList");
-                    if (names != null)
-                    {
-                        foreach (string key in names.Keys)
-                        {
-                            entity.NameList.Add(new KeyValuePair<string, string>(key, names.GetString(key)));
-                        }
-                    }
-
-                    notes.NamedEntities.Add(entity);
-                }
-
-                this.Notes = notes;
+                this.Notes = DeserializeNamedEntities(entities);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads what SerializeNamedEntities wrote; values that are not objects are skipped.
+        /// </summary>
+        private static Annotations DeserializeNamedEntities(JsonArray entities)
+        {
+            Annotations notes = new Annotations();
+            foreach (IJsonValue value in entities)
+            {
+                if (value.ValueType == JsonValueType.Object)
+                {
+                    notes.NamedEntities.Add(DeserializeEntity(value.GetObject()));
+                }
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Reads what SerializeEntity wrote.
+        /// </summary>
+        private static EntityItem DeserializeEntity(JsonObject json)
+        {
+            EntityItem entity = new EntityItem { EntityType = json.GetString(EntityTypeKey) };
+            JsonObject names = json.GetObject(NameListKey);
+            if (names != null)
+            {
+                foreach (string key in names.Keys)
+                {
+                    entity.NameList.Add(new KeyValuePair<string, string>(key, names.GetString(key)));
+                }
+            }
+
+            return entity;
         }
     }
 }
